Each asphalt binder property is defined twice: its name sits in the private name list, and its target type and limit sit in a long if/else chain in ApplyDefaultABSpecs. Adding or renaming a binder property means editing both places in step. If they drift, IsABProperty still treats a name as a binder property, the reports group it with the binder block, but the defaults step quietly marks it "info" with no limit. Each property's name, target type and limit should be declared once, with the same results for every name as today.

Today the class answers two separate questions from two separate sources. ContainsABProperty and IsABProperty check a requested name against asphaltBinderPropNames with an exact `==` comparison. ApplyDefaultABSpecs ignores that list and runs its own chain of `PropertyName.Equals` tests, one branch per binder property, each setting TargetType and either HiVal or LoVal. Both sources contain the same eight names in the same order, but nothing ties them together.

That is the weakness. The report code splits requested properties into a binder block and a displayed block using IsABProperty, and the table code calls ApplyDefaultABSpecs to fill in limits. Suppose a name is added to the list but no branch is written for it, or a branch is written with a slightly different spelling. The property is then handled as a binder property in the reports, while its limits fall through to the final else and become "info" with neither bound set. No check catches the mismatch, and the chain of eight nearly identical branches hides it well.

I want a single table: one private list of entries, each holding the name, the target type and the one limit value. Membership checks and default assignment both read from that table, so a property cannot be recognised without also getting a spec. I am using a small private nested class with a constructor rather than a dictionary. The list keeps the order the names have now, and the lookups keep the same comparison semantics. A dictionary keyed on the name would throw ArgumentNullException on a null name in ContainsKey or TryGetValue. Today IsABProperty simply answers false for a null name, because `x == null` is false for every entry. Keeping `Exists` with `==` preserves that exactly.

For ApplyDefaultABSpecs the old code calls `prop.PropertyName.Equals(...)`, so a null name throws NullReferenceException on the first test. I keep that by looking up the entry with `name.Equals(x.Name)`, where `name` is a local copy of prop.PropertyName. The copy is needed anyway, because prop is a ref parameter and C# does not allow a lambda to capture it. With a null name the lambda throws the same exception on the first entry, just as the first branch did. String.Equals and `==` are both ordinal and case-sensitive, so exact matching is unchanged. "bbr s" is still not a binder property, and the comment on IsABProperty stays true.

Once the entry is found, the assignment must behave as each branch did. It sets TargetType from the entry, then sets HiVal when the target is "max" and LoVal otherwise, leaving the other bound untouched. Every entry is either "max" or "min", so the else arm covers exactly the "min" cases. The old comment about each branch setting only one bound now describes entries rather than branches, so I reword it to say which bound goes with which target type. When no entry matches, TargetType becomes "info" and the method returns, with the existing comment kept on that path.

Two worked examples. A property named "BBR m" currently reaches the seventh branch and gets TargetType "min" and LoVal 0.3, with HiVal left alone. Under the table it matches the entry ("BBR m", "min", 0.3m), takes the else arm, and gets TargetType "min" and LoVal 0.3. HiVal is again untouched. A property named "Rvisc" currently gets "max" with HiVal 3.0; under the table it matches ("Rvisc", "max", 3.0m) and gets the same. A name such as "Air voids" matches no branch today and gets "info"; it matches no entry in the table and gets "info" again. IsABProperty returns false for it in both versions.

The decimal literals move into the table exactly as written, including scale: 3.0m, 1.0m, 2.20m, 5000m, 300m, 0.3m and 1.00m. Decimal keeps trailing zeros, and formatting such as ToString would show 2.20 rather than 2.2, so copying them verbatim keeps any formatted output identical. HiVal and LoVal may be nullable decimals on RequestedProperty. Assigning a plain decimal works either way, as the old literal assignments did.

Nothing public changes. The three public methods keep their names, signatures and ref usage, so the report filtering and the table defaults compile and behave as before. The header comment, which speaks of a ceiling for "max" and a floor for "min", stays accurate. The list declaration gets a comment explaining that each entry carries its spec.

A test should run ApplyDefaultABSpecs for each of the eight names and assert the target type, the single bound set and that the other bound is unchanged. It should also cover an unknown name becoming "info", a case variant such as "bbr s" failing IsABProperty, and a null name giving false from IsABProperty while ApplyDefaultABSpecs throws NullReferenceException. A further check should assert that IsABProperty is true exactly for the names that ApplyDefaultABSpecs does not mark "info". That is the invariant the single table is meant to guarantee.

@@ -9,15 +9,40 @@
 {
     class AsphaltBinderCases
     {
-        //list of strings where elements are ab properties
-        private static readonly List<string> asphaltBinderPropNames = new List<string>() { "Rvisc", "DSRorg", "% LOH", "DSRres", "DSRpav", "BBR s", "BBR m", "DTstrn" };
+		//one binder property together with its standard target type and its single limit
+		private class ABSpec
+		{
+			public string Name;
+			public string TargetType;
+			public decimal Limit;
+
+			public ABSpec(string name, string targetType, decimal limit)
+			{
+				Name = name;
+				TargetType = targetType;
+				Limit = limit;
+			}
+		}
+
+        //ab properties in order, each with its default spec; "max" limits are ceilings, "min" limits are floors
+        private static readonly List<ABSpec> asphaltBinderSpecs = new List<ABSpec>()
+        {
+            new ABSpec("Rvisc", "max", 3.0m),
+            new ABSpec("DSRorg", "min", 1.0m),
+            new ABSpec("% LOH", "max", 1.0m),
+            new ABSpec("DSRres", "min", 2.20m),
+            new ABSpec("DSRpav", "max", 5000m),
+            new ABSpec("BBR s", "max", 300m),
+            new ABSpec("BBR m", "min", 0.3m),
+            new ABSpec("DTstrn", "min", 1.00m)
+        };
 
 		/// <summary>
 		/// True when at least one requested name exactly matches an entry in the binder list; an
 		/// empty list gives false.
 		/// </summary>
 		public static Boolean ContainsABProperty(List<DataClasses.RequestedProperty> properties) {
-			return properties.Exists(x => asphaltBinderPropNames.Exists(y => y == x.PropertyName));
+			return properties.Exists(x => asphaltBinderSpecs.Exists(y => y.Name == x.PropertyName));
 		}
 
 		/// <summary>
@@ -25,58 +50,27 @@
 		/// property.
 		/// </summary>
 		public static bool IsABProperty(DataClasses.RequestedProperty prop) {
-			return (asphaltBinderPropNames.Exists(x => x == prop.PropertyName));
+			return (asphaltBinderSpecs.Exists(x => x.Name == prop.PropertyName));
 		}
 
 		//assigns default lo/hi values to selected properties
 		public static void ApplyDefaultABSpecs(ref DataClasses.RequestedProperty prop)
         {
-			// Each branch sets only one bound, either HiVal or LoVal, and leaves the other bound
-			// as it was.
-			if (prop.PropertyName.Equals("Rvisc"))
+			string name = prop.PropertyName;
+			ABSpec spec = asphaltBinderSpecs.Find(x => name.Equals(x.Name));
+			if (spec == null)
 			{
-				prop.TargetType = "max";
-				prop.HiVal = 3.0m;
-			}
-			else if (prop.PropertyName.Equals("DSRorg"))
-			{
-				prop.TargetType = "min";
-				prop.LoVal = 1.0m;
-			}
-			else if (prop.PropertyName.Equals("% LOH"))
-			{
-				prop.TargetType = "max";
-				prop.HiVal = 1.0m;
-			}
-			else if (prop.PropertyName.Equals("DSRres"))
-			{
-				prop.TargetType = "min";
-				prop.LoVal = 2.20m;
-			}
-			else if (prop.PropertyName.Equals("DSRpav"))
-			{
-				prop.TargetType = "max";
-				prop.HiVal = 5000m;
-			}
-			else if (prop.PropertyName.Equals("BBR s"))
-			{
-				prop.TargetType = "max";
-				prop.HiVal = 300m;
-			}
-			else if (prop.PropertyName.Equals("BBR m"))
-			{
-				prop.TargetType = "min";
-				prop.LoVal = 0.3m;
-			}
-			else if (prop.PropertyName.Equals("DTstrn"))
-			{
-				prop.TargetType = "min";
-				prop.LoVal = 1.00m;
-			}
-			else {
 				// Names outside the binder list get no limit at all.
 				prop.TargetType = "info";
+				return;
 			}
+			// Each spec sets only one bound, HiVal for a "max" target or LoVal for a "min"
+			// target, and leaves the other bound as it was.
+			prop.TargetType = spec.TargetType;
+			if (spec.TargetType == "max")
+				prop.HiVal = spec.Limit;
+			else
+				prop.LoVal = spec.Limit;
        }
     }
 }
